When a line of code reaches a highlighter with its line break still attached, as happens when CRLF text is split on '\n' alone, the stray '\r' or '\n' is treated as part of the code. It can end up in the coloured result and can disturb patterns tied to the end of the line. A line should highlight the same whether or not its terminator came along, with all other whitespace kept intact.

Highlight is documented as taking the raw text of just one line, and HighlightLine is the way in for the viewer. Today HighlightLine hands codeLine straight to Highlight, so the promise of "one line" is only as good as the caller's splitting. Nothing settles whether the terminator belongs to the line. A subclass therefore receives a '\r' or '\n' as if it were source text, and whatever it builds probably carries that character in its last run.

The usual way to get there is text with CRLF endings split on '\n': every line but the last keeps a '\r'. With "int x;\r" the present code forwards seven characters, the last being the carriage return. With the new code Highlight gets the six characters of "int x;". Likewise "return;\r\n" goes through as nine characters now and as seven afterwards. A line with no terminator, such as "int x;", is forwarded at full length either way.

I want this in HighlightLine and not in each highlighter. TextMateHighlighter overrides Highlight, and any other subclass would need the same handling and could easily forget it. The base class already owns the single forwarding step, so doing it there gives every implementation the same input without touching the abstract signature. Cleaning up at the call site would work too, but it would leave the next caller with the same trap. Working on the span also means no string is allocated, since a shorter slice is all that is needed.

TrimEnd() is the tempting shortcut, but it is wrong here. Trailing spaces and tabs are code: they matter inside multi-line strings, and dropping them would alter what the user sees. Even TrimEnd restricted to the two break characters would swallow several breaks in a row. I take off exactly one terminator: a final '\n' if there is one, then a '\r' directly before it or standing alone. So "a\n\n" becomes "a\n", and the remaining break is left for the highlighter as it would be today. I also do not reject text with a break in the middle, because throwing could turn something that renders now into a failure.

The bounds need care for short input. An empty span has to skip both checks, and "\n" drops to length zero before the '\r' check, so that check must test the length again. "\r\n" on its own goes from two characters to an empty span. That is the same value a blank line without its terminator already produces, so highlighters probably cope with it, though an empty line through TextMateHighlighter still has to be checked. I say in the parameter documentation that the span may be empty, so that implementers plan for it.

The comment on HighlightLine has to change as well, since it claims that only one line is ever forwarded, which the method does not enforce; it should describe the terminator and leave the splitting to the caller. A test can use a small subclass that records the text it receives, and pin down "x", "x\n", "x\r" and "x\r\n" all arriving as "x", "x \t\r\n" keeping its space and tab, "a\nb" arriving whole, and the empty span arriving empty. It should also confirm that languageId arrives unchanged, null included.

@@ -17,7 +17,11 @@
         /// <summary>
         /// Highlight a single line of code, returning a TextDocument with colored runs.
         /// </summary>
-        /// <param name="codeLine">The raw code text (not the full document, just one line).</param>
+        /// <param name="codeLine">
+        /// The raw code text (not the full document, just one line). A line break that ended the
+        /// line has already been taken off by <see cref="HighlightLine"/>, so the span is empty for
+        /// a blank line.
+        /// </param>
         /// <param name="languageId">Language identifier (e.g., "csharp", "javascript").</param>
         /// <returns>A TextDocument with interactive elements for colored segments.</returns>
         protected abstract TextDocument Highlight(ReadOnlySpan<char> codeLine, string? languageId);
@@ -35,12 +39,13 @@
 
         /// <summary>
         /// This internal entry point lets the viewer reach the protected abstract Highlight without
-        /// exposing it publicly. It forwards only one line of text at a time, never the whole
-        /// document.
+        /// exposing it publicly. Callers pass one line of text at a time, never the whole document.
+        /// The line may still carry the line break that ended it; that break is not code and is not
+        /// forwarded.
         /// </summary>
         internal TextDocument HighlightLine(ReadOnlySpan<char> codeLine, string? languageId)
         {
-            return Highlight(codeLine, languageId);
+            return Highlight(TrimLineBreak(codeLine), languageId);
         }
 
         /// <summary>
@@ -53,5 +58,28 @@
             // that snapshot.
             return TextDocument.FromSnapshot(builder.Build());
         }
+
+        /// <summary>
+        /// Takes one trailing line break ("\r\n", "\n" or "\r") off a line. Trailing spaces and tabs
+        /// belong to the code and are kept, and so is a break anywhere else in the text.
+        /// </summary>
+        private static ReadOnlySpan<char> TrimLineBreak(ReadOnlySpan<char> codeLine)
+        {
+            int length = codeLine.Length;
+
+            if (length > 0 && codeLine[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            // This '\r' is either the first half of "\r\n" or what remains of it when the text was
+            // split on '\n' only.
+            if (length > 0 && codeLine[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            return codeLine.Slice(0, length);
+        }
     }
 }
